HasSameSequence is meant to say whether two sequence lists hold the same sequences, but it only checks that the lists are the same length and that every entry of one list appears somewhere in the other. Repeats are not counted, so [A, A, B] and [A, B, B] are reported as the same. That gives a false positive whenever either list holds the same sequence text twice.

The comparison should treat both lists as collections that can contain repeats. Order still does not matter, but each sequence text must occur the same number of times in both lists.

HasSameSequence starts with `ret = true`. It returns false when `m_list.Count` differs from `_sequencelist.List.Count`. Otherwise it walks this list and returns false as soon as `_sequencelist.Contains(nextSeq)` is false. Contains answers yes when any entry of the other list has sequence text equal to the given one. Both sides of that comparison go through the upper-casing getter on the sequence text. Names play no part. The existing comment above the count check already admits the gap: lists [A, A, B] and [A, B, B] pass.

The cause is that Contains is a yes/no membership test. It carries no information about how often a sequence occurs. Equal lengths plus "every element of mine is somewhere in yours" is enough for sets. It is not enough for lists that can hold duplicates, and nothing in the class stops duplicate sequence text. InsertSequence deduplicates by name only, and Contains deliberately ignores names. So two entries with different names and the same sequence text are perfectly possible, and HasSameSequence can be fooled by them.

Take the example from the comment. This list is [A, A, B] and the other is [A, B, B]. Both counts are 3, so the first check passes. Contains(A) is true and Contains(B) is true for every element, so the method returns true today. A list that fires A twice and B once is reported as identical to one that fires A once and B twice.

A smaller case behaves the same way: [A, A] against [A, B]. Counts are equal at 2, and every element of the first list, A and A, is contained in the second. The result is true today, even though B never appears on the left at all. The reverse call, with [A, B] as this list against [A, A], returns false, because B is not in [A, A]. So the current method is not even symmetric. That is a clear sign it is not the equality it claims to be.

What I want is multiset equality on sequence text, compared the same way Contains compares it. I'll add a private helper in the class, CountMatches. It walks `m_list` and counts the entries whose `Sequence.Sequence` equals the given sequence's `Sequence.Sequence`, using the very expression Contains uses. Upper-casing and name-blindness therefore stay exactly as today. HasSameSequence keeps its length check. In the loop it then compares `CountMatches(nextSeq)` on this list with `_sequencelist.CountMatches(nextSeq)` on the other, and fails on the first mismatch. The helper is private, but C# allows access to private members of another instance of the same class, so calling it on `_sequencelist` is fine.

The check only walks this list's entries, and I need to be sure that is enough. Suppose the totals are equal and every sequence text present here has the same multiplicity in both lists. The multiplicities of those distinct texts add up to this list's count. The same multiplicities in the other list add up to the same number, which equals the other list's count. So there is no room left in the other list for a text that is absent here. A second loop over the other list would be redundant, and the result is symmetric without it.

With the new lines, [A, A, B] against [A, B, B] gives CountMatches(A) = 2 here and 1 there, so the method returns false at the first element. [A, A] against [A, B] gives 2 against 1 for A and returns false, and the reverse call returns false too because A counts 1 against 2. [A, B] against [B, A] gives 1 against 1 for both texts and returns true. Order is still ignored, as before. Two empty lists pass the count check, the loop does nothing, and the result stays true.

I considered a few alternatives. One is sorting copies of both lists by sequence text and comparing element by element. That needs a key I can sort on. It also spreads the comparison rule across a sort key and an equality check, when today that rule lives in one expression. Another is a Dictionary keyed by sequence text. That presumes the sequence text is a string with value-based hashing, which I would rather not assume here, since every comparison of names and sequence text in the class goes through `.Equals` on the getter's result. A third is removing matched items from a copy of the other list, which works but allocates and mutates for a yes/no question. The counting helper reuses the existing comparison verbatim, allocates nothing, and stays at the same quadratic cost as the current loop of Contains calls. These lists are short route tables, so that cost is acceptable.

I am leaving Contains and HasCommonSequence alone. HasCommonSequence asks whether any sequence is shared, and membership is the right question for that. Contains is public and documented for matching a recognized bit pattern from the decoder against known sequences. Its answer does not change. Rewriting it in terms of the helper would only lose its early exit for no gain. The public signature of HasSameSequence is unchanged. Callers that compare lists without duplicates get the same answers as before. Only lists with repeated sequence text can now get false where they used to get true, and that is the intended difference.

Edge cases: nothing new can throw on entries whose sequence object is set. The helper touches the same properties that Contains already dereferences, but on every entry of both lists, so if an entry's sequence object were null, the new code could fail on an entry that the early exit of Contains used to skip. Names that differ only in case, and entries with different names but the same text, are still treated as the same sequence. That matches the documented behaviour of Contains.

Two comments need mending. The comment above the count check says repeats are not counted and that [A, A, B] and [A, B, B] pass. That becomes false, so I'll rewrite it to explain the count-per-entry rule and why walking one list suffices. The file header describes "comparisons between lists" without detail. I'll add a sentence there saying HasSameSequence compares the lists as collections with repeats. I'll also give HasSameSequence and the new helper summary comments in the file's existing style.

A test should pin down a few cases. [A, A, B] against [A, B, B] must be false. [A, A] against [A, B] must be false in both call directions. [A, B] against [B, A] must be true. Two lists that differ only in the case of their sequence text must still be true, because the getter upper-cases. Entries whose names differ but whose sequence text matches must count as equal. Two empty lists must stay true.

@@ -3,7 +3,8 @@
  * between lists, matching names and sequence text through the upper-casing getters of SequenceName
  * and SequenceString. Adding a new name is capped at three entries unless Globals.Data.License
  * reports validation. FormattedList, JustNames and AutoTriggers are rebuilt on each read, and the
- * first two are left out of XML serialization.
+ * first two are left out of XML serialization. HasSameSequence compares two lists as collections
+ * with repeats, so each sequence text must occur equally often in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,35 @@
 
         }
 
+        /// <summary>
+        /// Counts how many entries of this list carry the same sequence text as the given sequence.
+        /// </summary>
+        private int CountMatches(AccessorySequence _sequence)
+        {
+            int count = 0;
+
+            foreach (AccessorySequence nextSeq in m_list)
+            {
+                // Same comparison as Contains: only the upper-cased sequence text, not the name.
+                if (nextSeq.Sequence.Sequence.Equals(_sequence.Sequence.Sequence))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same sequences, each occurring the same number of times.
+        /// The order of the entries is ignored.
+        /// </summary>
         public bool HasSameSequence(SequenceList _sequencelist)
         {
             bool ret = true;
 
-            // The test is equal counts plus every entry of this list being present in the other,
-            // and repeats are not counted: lists [A, A, B] and [A, B, B] pass.
+            // The test is equal counts plus every entry of this list occurring as often in the
+            // other list as in this one. With equal totals the other list cannot hold anything
+            // this one lacks, and repeats are counted: lists [A, A, B] and [A, B, B] do not pass.
             if (m_list.Count != _sequencelist.List.Count)
             {
                 ret = false;
@@ -183,7 +207,7 @@
             {
                 foreach (AccessorySequence nextSeq in m_list)
                 {
-                    if (!_sequencelist.Contains(nextSeq))
+                    if (CountMatches(nextSeq) != _sequencelist.CountMatches(nextSeq))
                     {
                         ret = false;
                         break;
